A search key index build counts as successful as soon as one Exchange store has been visited, even if its queued search folder was missing, reading it threw, or the map could not be written. Such a run then suppresses the next rebuild for four hours with keys missing. A build should count as successful only if at least one store was really read, none failed, no shutdown was seen and any needed write worked. Keys from healthy stores should still be saved when another store fails, an untouched map should not be rewritten, and the log should summarise each build.

The trouble starts in BuildSearchKeyMapOfQueuedMessages. It returns false only when shutdown is seen inside the message loop. If GetQueuedSearchFolder gives back null, or anything in the body throws, control falls to the final return true. Its own summary admits this: a missing folder or a caught exception still returns true, so Invoke counts any scanned Exchange store as a change. One boolean therefore has to carry several different outcomes, and most of them come out looking like success.

Invoke then gives that boolean two jobs. bFileChanged decides whether WriteToDisk is called, and it is also the value returned to the caller. Those are separate questions. A store can be read properly and contain nothing, which is a success with nothing to write. Equally, one store can yield keys while another throws, which leaves something worth writing although the run is incomplete. Neither case can be expressed today.

The cost lies in what the caller does with the answer. The header comment says that a successful build stores the completion time and removes the backlog item, that a failed one pushes the next tick out to one hour, and that no build runs when a success was recorded within the last four hours. So a run in which every store threw is recorded as good, and the quick retry meant for exactly that situation is never used.

Two smaller holes have the same root. If WriteToDisk throws, bFileChanged is already true, the catch only publishes the exception, and Invoke returns true for a map that never reached the disk. And if shutdown is raised inside the last store after an earlier one returned true, the loop simply ends with the flag still set. The map is then written and the run reported as good, although the comment in the loop says a shutdown discards everything added so far.

I want to record what happened to each store and derive both decisions from that record. A small class, SearchKeyIndexBuildResult, counts stores read, stores without the folder, stores that failed and messages added, and remembers a shutdown or an abort. HasKeysToWrite answers the write question and IsSuccessful answers the caller's question. Keeping the two rules side by side as properties makes them easy to check against each other.

The obvious smaller fix is to return false from the catch and from the missing folder case. That is not enough. False already means shutdown there, so Invoke could not tell whether to stop or move on to the next store, and with one flag a later success would still hide an earlier failure. An enum returned per store would separate the outcomes, but Invoke would still need counters beside it for the messages and for the overall verdict. The tally does both jobs in one place.

Take two Exchange stores, where the first adds 40 messages and the second throws before adding any. Today the first call returns true, the second also returns true after its catch, the map is written and Invoke returns true. With the new rules StoresRead is 1, StoresFailed is 1 and MessagesAdded is 40. HasKeysToWrite is true, so the 40 keys are still saved, but IsSuccessful is false and the caller takes the failure path.

Now take a single store whose queued folder is present but empty. Today Invoke writes the map and returns true. With the new rules StoresRead is 1 and MessagesAdded is 0, so nothing is written and Invoke still returns true. That is the right answer: the store was read, and there is no reason to come back early. One thing has to be checked: whether SearchKeyMap.CreateInstance starts from the saved map or from an empty one. If it starts empty, the previous file now stays in place instead of being replaced by an empty map, which is probably the kinder result for a lookup index.

A missing folder needs some care. I do not want to treat it as a failure, because some Exchange stores may never have that folder, and one of them would then keep every build on the hourly retry. I also do not want to call it success. So it is counted separately: it does not spoil a run in which another store was read, but if no store at all was read, StoresRead stays 0 and the run is not successful. This is a deliberate change for a setup with only such stores, which currently passes as done.

Shutdown becomes consistent. Whether it is noticed between stores or in the middle of one, RecordShutdown is called and the loop stops. HasKeysToWrite is then false whatever has been added, so nothing is written, and IsSuccessful is false too. For that reason the false return from the store method keeps its present meaning, which is to stop scanning, and the outcome itself travels through the result object.

An exception that reaches the outer catch marks the run as aborted. That covers a failed WriteToDisk as well as a failure while listing stores or asking one whether it is an Exchange store. In the latter cases the write is skipped, as it is now, and keys already gathered in memory are lost for that run, but the answer is false, so the retry comes sooner. I considered guarding each store separately in Invoke too, but the store method already catches its own errors, and an error outside it more likely means the session itself is in trouble.

There is a price: a message that always throws keeps its store failing, so builds would repeat hourly rather than every four hours. I accept that. Such a store is losing every key behind the bad message today, with only a published exception to show for it, and skipping single messages could turn a broken session into a flood of published exceptions. The summary logged after each build shows the failed store count, so a case like this can be recognised.

For compatibility, Invoke keeps its name and its boolean return. BuildSearchKeyMapOfQueuedMessages is protected, and a derived class could be calling it with two arguments, so I keep that form and let it pass a fresh result to the new three-argument one. It returns what it returned before. Elsewhere in the program, the service check in Program.cs and the construction of SearchKeyIndexAgent in FilerMonitor.cs touch none of this, and the registry name SearchKeyIndexBuilder stays as it is.

Tests can pin the rules on the result class directly, without Outlook. A fresh result is neither successful nor writable. One store read with no messages is successful but not writable. A read plus a failure with messages is writable but not successful. A shutdown after messages is neither. A read beside a store without the folder is successful, and that second store alone is not. An abort after a clean read is not successful, which stands for the failed disk write. If the existing test stand can make a store throw, one further test that no completion time is stored in that case would cover the path from end to end.

@@ -5,7 +5,9 @@
  * queues a SEARCH_KEY_INDEX_BUILDER item with the Scheduler. DoWork runs the build when Outlook is
  * logged on or available and no success was recorded within the last four hours. A successful
  * build stores the completion time in the registry and removes the backlog item, while a failed
- * one pushes the next tick out to one hour.
+ * one pushes the next tick out to one hour. A build is successful only when at least one Exchange
+ * store was read, no store failed, no shutdown was seen and the map, if anything was added to it,
+ * reached the disk. Keys gathered by a partly failed build are still written.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -35,14 +37,15 @@
         }
 
         /// <summary>
-        /// Returns true when at least one Exchange store's build call returned true and no shutdown
-        /// was seen, and only then writes the map. It returns false when logon fails, there is no
-        /// session, no store is an Exchange store, shutdown is signalled, or an exception is caught
-        /// before any store succeeds.
+        /// Returns true when at least one Exchange store was read, none failed, no shutdown was
+        /// seen and no exception reached this method, including one from writing the map. It
+        /// returns false when logon fails, there is no session, or no Exchange store has a queued
+        /// search folder. The map is written whenever messages were added and no shutdown was
+        /// seen, so the result can be false although the keys of the healthy stores were saved.
         /// </summary>
         public static bool Invoke()
         {
-            bool bFileChanged = false;
+            SearchKeyIndexBuildResult oResult = new SearchKeyIndexBuildResult();
             try
             {
                 if (Scheduler.Instance.MAPILogon())
@@ -55,22 +58,24 @@
 
                         foreach (MAPIExStore oStore in allStores)
                         {
-                            // A shutdown discards everything added so far: the flag is cleared so
-                            // nothing is written, and the caller treats the run as failed.
+                            // A shutdown discards everything added so far: once it is recorded,
+                            // nothing is written and the caller treats the run as failed.
                             if (Scheduler.Instance.IsOutlookShutdownEventRaised())
                             {
-                                bFileChanged = false;
+                                oResult.RecordShutdown();
                                 break;
                             }
 
                             if (oStore.IsExchangeStore())
                             {
-                                if (BuildSearchKeyMapOfQueuedMessages(oStore, oSearchKeyIndex))
-                                    bFileChanged = true;
+                                // False means shutdown was seen inside the store; a store that
+                                // failed is only recorded, and the next one still gets its turn.
+                                if (!BuildSearchKeyMapOfQueuedMessages(oStore, oSearchKeyIndex, oResult))
+                                    break;
                             }
                         }
 
-                        if (bFileChanged)
+                        if (oResult.HasKeysToWrite)
                         {
                             oSearchKeyIndex.WriteToDisk();
                         }
@@ -80,17 +85,30 @@
             catch (Exception e)
             {
                 // Some exchange failure - nothing to do; restart logging on next timer event
+                oResult.RecordAbort();
                 WProdCloudLog.PublishException(ExceptionType.Error, e, e.Message);
             }
-            return bFileChanged;
-        }
-
-        /// <summary>
-        /// Reads at most SearchKeyIndexBatchSize messages from the queued search folder. It returns
-        /// false only when shutdown is seen mid-loop; a missing folder or a caught exception still
-        /// returns true, so Invoke counts any scanned Exchange store as a change.
+
+            Log.Info(oResult.Describe());
+            return oResult.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Adds the queued messages of one store to the map for callers that do not need to know
+        /// how the store fared. It returns false only when shutdown is seen mid-loop.
         /// </summary>
         protected static bool BuildSearchKeyMapOfQueuedMessages(MAPIExStore store, SearchKeyMap searchKeyMap)
+        {
+            return BuildSearchKeyMapOfQueuedMessages(store, searchKeyMap, new SearchKeyIndexBuildResult());
+        }
+
+        /// <summary>
+        /// Reads at most SearchKeyIndexBatchSize messages from the queued search folder. The return
+        /// value only says whether to go on with the next store: it is false when shutdown is seen
+        /// mid-loop and true otherwise. Whether the store was read, had no folder or failed is
+        /// recorded in the result.
+        /// </summary>
+        protected static bool BuildSearchKeyMapOfQueuedMessages(MAPIExStore store, SearchKeyMap searchKeyMap, SearchKeyIndexBuildResult result)
         {
 
             try
@@ -107,20 +125,29 @@
 
                         if (Scheduler.Instance.IsOutlookShutdownEventRaised())
                         {
+                            result.RecordShutdown();
                             return false;
                         }
 
                         searchKeyMap.Add(store.EntryId, message.EntryId, message.SearchKey);
+                        result.RecordMessageAdded();
                         // Each message is detached once its keys are in the map.
                         message.Detach();
                     }
                     queuedSearchFolder.Detach();
+                    result.RecordStoreRead();
+                }
+                else
+                {
+                    Log.Debug("SearchKeyIndexBuilder - store has no queued search folder");
+                    result.RecordStoreWithoutFolder();
                 }
 
             }
             catch (Exception e)
             {
                 // Some exchange failure - nothing to do; restart logging on next timer event
+                result.RecordStoreFailed();
                 WProdCloudLog.PublishException(ExceptionType.Error, e, e.Message);
             }
 
@@ -146,6 +173,101 @@
                 && ConfigFileReader.UseClientSideFiling;
         }
 
+    }
+
+    /// <summary>
+    /// Tallies what happened to the Exchange stores during one build. Whether the map has to be
+    /// written and whether the build succeeded are separate questions, and both are answered here.
+    /// </summary>
+    public class SearchKeyIndexBuildResult
+    {
+        private bool m_bShutdownSeen = false;
+        private bool m_bAborted = false;
+
+        /// <summary>
+        /// Stores whose batch of queued messages was read without an error, even if it was empty.
+        /// </summary>
+        public int StoresRead { get; private set; }
+
+        /// <summary>
+        /// Stores without a queued search folder. They do not spoil a build, but they do not make
+        /// it successful either.
+        /// </summary>
+        public int StoresWithoutFolder { get; private set; }
+
+        /// <summary>
+        /// Stores that threw while their folder or messages were being read.
+        /// </summary>
+        public int StoresFailed { get; private set; }
+
+        /// <summary>
+        /// Messages handed to the map, including those of a store that failed later on.
+        /// </summary>
+        public int MessagesAdded { get; private set; }
+
+        /// <summary>
+        /// Example: 40 messages from one store and a failure in another gives true, while a
+        /// shutdown gives false however many messages were added.
+        /// </summary>
+        public bool HasKeysToWrite
+        {
+            get { return !m_bShutdownSeen && MessagesAdded > 0; }
+        }
+
+        /// <summary>
+        /// Example: one store read with no messages in it gives true; one store read and one
+        /// failed gives false, as does a build that found no queued search folder at all.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                return !m_bShutdownSeen
+                    && !m_bAborted
+                    && StoresFailed == 0
+                    && StoresRead > 0;
+            }
+        }
+
+        public void RecordStoreRead()
+        {
+            StoresRead++;
+        }
+
+        public void RecordStoreWithoutFolder()
+        {
+            StoresWithoutFolder++;
+        }
+
+        public void RecordStoreFailed()
+        {
+            StoresFailed++;
+        }
+
+        public void RecordMessageAdded()
+        {
+            MessagesAdded++;
+        }
+
+        public void RecordShutdown()
+        {
+            m_bShutdownSeen = true;
+        }
+
+        /// <summary>
+        /// For an exception outside the reading of a single store, such as a failed write.
+        /// </summary>
+        public void RecordAbort()
+        {
+            m_bAborted = true;
+        }
+
+        public string Describe()
+        {
+            return string.Format(
+                "SearchKeyIndexBuilder - successful = {0}, stores read = {1}, without folder = {2}, failed = {3}, messages added = {4}, shutdown = {5}, aborted = {6}",
+                IsSuccessful, StoresRead, StoresWithoutFolder, StoresFailed, MessagesAdded, m_bShutdownSeen, m_bAborted);
+        }
     }
 
     public class SearchKeyIndexAgent : BaseServiceAgent
